The doc-text and doc-topdf commands silently overwrite their own outputs when two inputs share a base name. For example, doc-text on docs/report.docx and docs/report.pdf writes docs/report.txt twice. The first text is lost, yet both files count as done.

The same thing happens when -o gathers report.docx from two folders into one place, and in doc-topdf for report.txt plus report.docx. doc-text on a plain .txt file can even write over its own source.

Within one run, no output should replace an input or another output of that run. A clashing output should get a numbered name such as "report (2).txt", and its success line should say so.

Today both batch commands work out each output name from the source alone. OutputPathFor takes the name without its extension, adds ".txt", and puts it either next to the source or in the chosen folder. Its own summary already admits the flaw: sources that share a base name map to the same output. RunDocToPdf does the same by hand, with Path.GetFileNameWithoutExtension(name) + ".pdf" combined with the chosen or source folder. Neither command remembers what it has already written, so a later input quietly takes over an earlier one's file.

The writes make the loss silent. In WritePdfText and in Run, each StreamWriter is opened with false for append, and the comment there says that this replaces any existing file. RunDocToPdf uses File.WriteAllBytes, which also replaces. No failure line is printed, and made or madeCount still grows for every file. A user who passes docs/report.docx and docs/report.pdf to doc-text sees two success lines, both ending in docs/report.txt. Only the PDF's text survives.

A second case is nastier. Outputs can land on inputs. Text-to-PDF takes "글.txt" in its usage line, so DocumentText.ReadFile probably reads plain text too. Running doc-text on notes.txt then reads notes.txt and opens notes.txt again for writing, rewriting the source with a byte order mark. Now take the order "a.docx a.txt". The first input writes a.txt, and the second input then reads that fresh extraction rather than the user's file. The EPUB commands already refuse to write onto their source, and the batch commands should be just as careful.

I prefer numbering to refusing. For the EPUB edits there is one input and the user names the output, so refusing and asking for another name is the right answer there. Here the names are derived, and the user may not foresee a clash among dozens of inputs. Stopping the whole batch, or skipping the clashing file, would throw away work the user asked for. A suffix such as "report (2).txt" keeps every result and is the convention people already know from file managers. The success line already prints the output path, so adding a short note to it makes the rename visible without a separate message.

The core is a per-run set of taken paths, keyed by full path and compared with StringComparer.OrdinalIgnoreCase. That matches how the EPUB commands decide that two paths name the same file: Path.GetFullPath on both, then OrdinalIgnoreCase. Keying by full path makes "out/report.txt" and ".\out\REPORT.txt" collide, as they do on the file system the program targets. A small PathKey helper wraps GetFullPath and falls back to the typed string if it throws. An odd input then still takes part in the comparison instead of crashing the run.

The set is seeded with every input before the loop, not only the inputs seen so far. That protects the "a.docx a.txt" order: the first output cannot become a.txt, because a.txt is a later input of the same run. A new helper builds the seeded set. Run and RunDocToPdf each create their own set, because the two commands produce different extensions and never share a run.

UniqueOutputPath returns the wanted path unchanged when it is free. Otherwise it walks "stem (2).ext", "stem (3).ext" and so on in the same folder until one is not in the set. Because the set is finite, the loop always ends. It needs no end condition, and C# accepts the missing return after an unbounded for. Keeping the stem, folder and extension taken from the wanted path lets one helper serve both ".txt" and ".pdf". For a bare "a.txt", Path.GetDirectoryName gives an empty string, and Path.Combine keeps "a (2).txt" relative, as OutputPathFor already does.

The helper only looks; it never reserves. Each caller adds the path to the set only after the write succeeds. That is why the PDF branch adds it after the try that holds the using var writer. The writer is disposed and flushed when that block ends, so the file is complete by then. If a write fails, the name stays free, and the next clashing input gets the plain name rather than a needless "(2)". The ordering is safe because the loop is sequential.

OutputPathFor stays public and unchanged, since other code may call it. Only its summary grows a sentence saying that the two commands pass its result through the numbering step. WritePdfText is private, so I can give it the set as a new parameter ahead of the ref counter. Its summary sentence about Run ignoring the return value stays true.

I keep one constant for the notice text, " · 이름이 겹쳐 번호를 붙였습니다". It goes into the PDF branch's notice suffix, into Run's document line just before the arrow, and at the end of the doc-topdf success line. The comment on the PDF notice says the suffix stays empty when both page counts are zero. That is no longer enough, so it gains "and the name was not numbered". The comment beside the StreamWriter now says that false replaces only files this run has not written, such as one left from an earlier run. Replacing such leftovers stays as it is: that is the existing behaviour, and rerunning a batch into the same folder should still refresh results.

Here are two examples. First, doc-text with docs/report.docx then docs/report.pdf and no folder. Today the docx text goes to docs/report.txt, then the PDF text replaces it, and both lines end in "→ docs/report.txt". With the set, the first still goes to docs/report.txt. The second finds that path taken and goes to docs/report (2).txt, with the numbering notice before its arrow. Second, doc-text on notes.txt alone. Today it rewrites notes.txt. Now notes.txt is taken from the start, so the output is notes (2).txt.

Some edge cases need care. Passing the same file twice gives two outputs, the second numbered. That is harmless and mirrors what the user typed. Two different folders' report.docx gathered with -o out give out/report.txt and out/report (2).txt. A natural "report (2).docx" that comes later still works: if "report (2).txt" was already produced by numbering, it moves on to "report (2) (2).txt". The case-insensitive key may number a name unnecessarily on a case-sensitive file system. That errs toward keeping data and matches the EPUB checks.

The module header has to describe the numbering so that it stays accurate, and I reflow that paragraph to fit. The folder-creation and exit-code rules do not change. Run still creates the folder up front, RunDocToPdf still does not, and made counts exactly as before, because every write that used to succeed still succeeds, only sometimes under a numbered name.

A test should pin down several things. Two inputs with the same stem yield two distinct files and two counted successes. A .txt input is never written to. A failed write does not consume a name. Paths that differ only in case or separators count as one. For doc-topdf, report.txt plus report.docx should yield report.pdf and report (2).pdf. Outputs with no clash must keep exactly the names they have today.

@@ -1,10 +1,12 @@
 /*
  * Runs the document commands. Text extraction sends PDFs to PdfTextExtract and other files to
  * DocumentText, and writes a .txt next to the source or into the chosen folder. Text-to-PDF reads
- * each input with DocumentText and lays it out with a TrueType font chosen once by FindFont. The
- * three EPUB edits check their arguments in a fixed order before calling EpubWriter, and they
- * refuse to overwrite the source. Exit codes are 0 for success, 7 for bad arguments or total
- * failure, and 5 when extraction cannot create its folder or extracts nothing.
+ * each input with DocumentText and lays it out with a TrueType font chosen once by FindFont. Both
+ * of those commands number an output name, as in "report (2).txt", when it would land on one of
+ * the run's inputs or on an output the run has already written. The three EPUB edits check their
+ * arguments in a fixed order before calling EpubWriter, and they refuse to overwrite the source.
+ * Exit codes are 0 for success, 7 for bad arguments or total failure, and 5 when extraction
+ * cannot create its folder or extracts nothing.
  */
 using DradeRa.Core.Documents;
 using DradeRa.Core.Formats.Pdf;
@@ -29,7 +31,9 @@
 
     /// <summary>
     /// For source "docs/report.docx", this gives "docs/report.txt" with no folder and
-    /// "out/report.txt" with folder "out". Sources that share a base name map to the same output.
+    /// "out/report.txt" with folder "out". Sources that share a base name map to the same output
+    /// here; Run passes the result through UniqueOutputPath so that one run never writes two
+    /// outputs to the same file or an output onto one of its inputs.
     /// </summary>
     public static string OutputPathFor(string source, string? outputDir)
     {
@@ -40,12 +44,57 @@
         return Path.Combine(outputDir, fileName);
     }
 
+    // Appended to a success line when the output had to take a numbered name.
+    const string RenamedNotice = " · 이름이 겹쳐 번호를 붙였습니다";
+
+    /// <summary>
+    /// Gives wanted itself when its full path is not in taken, and otherwise the first of
+    /// "name (2).ext", "name (3).ext" and so on in the same folder that is free. The set compares
+    /// full paths case-insensitively, as the EPUB same-file checks do. Nothing is added to taken
+    /// here; callers add the path only after the file is written.
+    /// </summary>
+    static string UniqueOutputPath(string wanted, HashSet<string> taken)
+    {
+        if (!taken.Contains(PathKey(wanted))) return wanted;
+        string dir = Path.GetDirectoryName(wanted) ?? string.Empty;
+        string stem = Path.GetFileNameWithoutExtension(wanted);
+        string extension = Path.GetExtension(wanted);
+        // taken is finite, so some number is always free.
+        for (int number = 2; ; number++)
+        {
+            string candidate = Path.Combine(dir, $"{stem} ({number}){extension}");
+            if (!taken.Contains(PathKey(candidate))) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// The full path used as the key in taken. A path that GetFullPath rejects is kept as typed,
+    /// so it still takes part in the comparison.
+    /// </summary>
+    static string PathKey(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        catch (Exception) { return path; }
+    }
+
+    /// <summary>
+    /// Starts a run's set of taken paths with every input, so that no output of the run lands on
+    /// a source that the run reads, whether that source comes before or after it in the list.
+    /// </summary>
+    static HashSet<string> TakenByInputs(List<string> inputs)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string input in inputs) taken.Add(PathKey(input));
+        return taken;
+    }
+
     /// <summary>
     /// Reads the whole PDF into memory and extracts its text. Each failure prints one line and
     /// returns false, and madeCount grows only after the file is written. Run ignores the return
-    /// value and counts through the ref instead.
+    /// value and counts through the ref instead. The output name is numbered against taken, and
+    /// the written path is added to taken.
     /// </summary>
-    static bool WritePdfText(string source, string fileName, string? outputDir, ref int madeCount)
+    static bool WritePdfText(string source, string fileName, string? outputDir, HashSet<string> taken, ref int madeCount)
     {
         byte[] bytes;
         try { bytes = File.ReadAllBytes(source); }
@@ -54,21 +103,24 @@
         PdfTextResult result = PdfTextExtract.Read(bytes);
         if (!result.Ok) { Console.WriteLine(fileName + ": " + result.Error); return false; }
 
-        string output = OutputPathFor(source, outputDir);
+        string wanted = OutputPathFor(source, outputDir);
+        string output = UniqueOutputPath(wanted, taken);
         try
         {
             // The output is written as UTF-8 with a byte order mark, and passing false replaces
-            // any existing file.
+            // any existing file that this run has not written, such as one left by an earlier run.
             using var writer = new StreamWriter(output, false, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
             writer.Write(result.Text);
         }
         catch (Exception) { Console.WriteLine(fileName + ": 낼 파일을 쓰지 못했습니다"); return false; }
+        taken.Add(PathKey(output));
 
         // With 2 empty pages and 1 unreadable page, the suffix is " · 글자가 없는 쪽 2개 · 못 푼 쪽 1개". It
-        // stays empty when both counts are zero.
+        // stays empty when both counts are zero and the name was not numbered.
         string notice = string.Empty;
         if (result.EmptyPages > 0) notice += $" · 글자가 없는 쪽 {result.EmptyPages}개";
         if (result.UnreadablePages > 0) notice += $" · 못 푼 쪽 {result.UnreadablePages}개";
+        if (output != wanted) notice += RenamedNotice;
         Console.WriteLine($"{fileName}: PDF · 쪽 {result.PageCount}개 · 글자 {result.Text.Length}자{notice} → {output}");
         madeCount += 1;
         return true;
@@ -235,6 +287,10 @@
             return 7;
         }
 
+        // As in Run, every input is taken from the start and each written PDF is added, so two
+        // inputs with the same base name give "a.pdf" and "a (2).pdf" instead of one replacing
+        // the other.
+        HashSet<string> taken = TakenByInputs(inputs);
         int made = 0;
         foreach (string path in inputs)
         {
@@ -250,10 +306,13 @@
             // not create the given folder, so a missing folder shows up as a write failure for
             // each file.
             string dir = !string.IsNullOrEmpty(outputDir) ? outputDir : (Path.GetDirectoryName(path) ?? string.Empty);
-            string output = Path.Combine(dir, Path.GetFileNameWithoutExtension(name) + ".pdf");
+            string wanted = Path.Combine(dir, Path.GetFileNameWithoutExtension(name) + ".pdf");
+            string output = UniqueOutputPath(wanted, taken);
             try { File.WriteAllBytes(output, pdf.Data); }
             catch (Exception ex) { Console.WriteLine(name + ": 쓰지 못했습니다 - " + DradeRa.Ui.Labels.ErrorText(ex.Message)); continue; }
-            Console.WriteLine($"만들었습니다: {output} · {pdf.PageCount}쪽 ({text.How})");
+            taken.Add(PathKey(output));
+            string renamed = output != wanted ? RenamedNotice : string.Empty;
+            Console.WriteLine($"만들었습니다: {output} · {pdf.PageCount}쪽 ({text.How}){renamed}");
             made++;
         }
         // Code 7 is returned only when no PDF was made at all. A partial success returns 0 with
@@ -305,6 +364,10 @@
             try { if (!Directory.Exists(outputDir)) { Directory.CreateDirectory(outputDir); } }
             catch (Exception) { Console.WriteLine("폴더를 만들지 못했습니다."); return 5; }
         }
+        // Every input counts as taken from the start, so no output of this run lands on a source,
+        // and each written output is added so that a later input with the same base name gets a
+        // numbered name instead of replacing it.
+        HashSet<string> taken = TakenByInputs(inputs);
         int made = 0;
         foreach (string path in inputs)
         {
@@ -312,21 +375,24 @@
             // The extension check ignores case, so ".PDF" also goes through the PDF path.
             if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                WritePdfText(path, fileName, outputDir, ref made);
+                WritePdfText(path, fileName, outputDir, taken, ref made);
                 continue;
             }
             var result = DocumentText.ReadFile(path);
             if (!result.Ok) { Console.WriteLine(fileName + ": 읽지 못했습니다 - " + result.Error); continue; }
-            string output = OutputPathFor(path, outputDir);
+            string wanted = OutputPathFor(path, outputDir);
+            string output = UniqueOutputPath(wanted, taken);
             try
             {
                 using var writer = new StreamWriter(output, false, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
                 writer.Write(result.Text);
             }
             catch (Exception) { Console.WriteLine(fileName + ": 읽지 못했습니다 - 파일을 쓸 수 없습니다."); continue; }
+            taken.Add(PathKey(output));
             made++;
             string kindName = KindName(result.Kind);
-            Console.WriteLine($"{fileName}: {kindName} · 쪽 {result.PartCount}개 · 글자 {result.Text.Length}자 → {output}");
+            string renamed = output != wanted ? RenamedNotice : string.Empty;
+            Console.WriteLine($"{fileName}: {kindName} · 쪽 {result.PartCount}개 · 글자 {result.Text.Length}자{renamed} → {output}");
         }
         // With 3 inputs and 2 written, this reports 3 and 2 and the exit code is 0. The code is 5
         // only when nothing was written.
